The product list always comes back in one fixed order, by category and then by name. Someone looking for a product by name has to scan each category group. There is no way to pick a different order, and no way to keep a chosen order in a bookmarked or shared link.

The toolbar should offer a sort choice: the current order by category, by name A to Z, or by name Z to A. The choice should live in the page URL, like the search text does. It should survive searching, marking and category changes. Existing links without it should behave exactly as today.

The page builds its toolbar by hand in BuildToolBar: a search text field, a "关注" checkbox bound to IsMarked, a spacer, and a tooltip-wrapped icon button that toggles the category drawer. None of the handlers load data themselves. Search, isMarkedChanged and selectedChanged each update their property and call NavigateTo. NavigateTo builds "product/list/{IsMarked}/{Category}?s=..." from the current values. The new parameters trigger OnParametersSetAsync, which fetches categories and products and then calls OrderProducts.

OrderProducts has one hard-coded order: OrderBy CategoryId, then ThenBy Name, spread into a new list. Nothing on the page or in the URL can change that. It is a sensible default, because products of one category stay together. It is awkward when the user knows a name and the matches are spread across several categories.

The natural place for the choice is the URL. The page already treats the URL as the single source of truth. The search text comes in through a SupplyParameterFromQuery property named "s", and every handler writes state back by navigating. So I add a second query property, orderBy, read from "o". A sort choice then survives reloads and can be bookmarked, in the same way a search can. The other option the code suggests is a plain private field that re-sorts the already loaded list without navigating. That would avoid one refetch. But the choice would be lost on the next navigation, since the component may be reinitialised. It would also break the page's rule that input never changes the shown state directly. I accept the extra request, because that request is exactly what Search and isMarkedChanged already cause.

The "o" values are fixed keys: "name" for A to Z, "name_desc" for Z to A, and the empty string for the default order. I keep them as two private constants next to the icon constants, plus a static list of (Key, Label) pairs in the order the selector shows them. A small CurrentOrder property turns whatever arrived in "o" into one of those keys. Anything it does not know, including a missing query, becomes the empty key. This matters because the query is typed by users. "o=price" must not break the page. It should simply act as the default. OrderLabel maps a key to its Chinese label, "按分类", "按名称" or "按名称倒序", and falls back to the first label.

In the toolbar the choice is a MudSelect<string> placed right after the marked checkbox. Its Value is CurrentOrder, not the raw orderBy, so an unknown query value shows as "按分类" rather than as an empty or odd selection. ToStringFunc gets OrderLabel, so the closed select shows the label and not the key. The items are MudSelectItem<string>, one per option, each with its label as child content. I give it Dense and the same "mt-0" class the search field uses, so it lines up in the toolbar. Sequence numbers in BuildToolBar run upward as literals, so the select takes 12 to 18 and the spacer and tooltip move to 19 to 23. Leaving them out of order would still work, but it would make the diffing of that fragment worse for no reason. Inside the item loop the child builder uses its own sequence numbers from 0, as the other nested fragments do.

The handler, orderChanged, stores null for the empty key and otherwise the key itself, then calls NavigateTo. It copies isMarkedChanged rather than Search or selectedChanged, so it has no loading guard. Like the checkbox, a sort choice is a single discrete pick. Dropping it silently while a load runs would leave the select showing a value the URL does not hold.

NavigateTo is where the choice has to persist. Every handler goes through it, so appending "&o=..." there makes a search, a mark toggle or a category pick keep the current order. The append happens only when CurrentOrder is not empty. The default order therefore produces exactly the URL it produces today, and existing links and history entries keep their form. The key goes through Uri.EscapeDataString like the search text. The keys are plain today, but escaping keeps NavigateTo correct if another option with symbols is ever added.

OrderProducts keeps the null check and the spread style but switches on CurrentOrder. For "name" it sorts by Name and then by CategoryId. For "name_desc" it uses OrderByDescending on Name and then ThenBy CategoryId. The default branch is the existing CategoryId-then-Name expression, unchanged. I use a switch statement with plain assignments instead of a switch expression whose arms are collection expressions. That keeps each arm's target type clearly IList<Product>, as the current single assignment has. Names compare with the default string comparer, which is what ThenBy on Name already uses.

Take the comment's own example products (2, "b"), (1, "z"), (2, "a"). Without "o", the result stays (1, "z"), (2, "a"), (2, "b"), the same as now. With o=name it becomes (2, "a"), (2, "b"), (1, "z"). With o=name_desc it becomes (1, "z"), (2, "b"), (2, "a"). The tie-break on CategoryId only matters when two products share a name.

For URLs: with IsMarked true, Category "3_7" and search "a b", today's code navigates to "product/list/True/3_7?s=a%20b". With the default order the new code produces the same string. After choosing "按名称" it produces "product/list/True/3_7?s=a%20b&o=name". A later search for "c" then gives "product/list/True/3_7?s=c&o=name", so the order is kept. If a user opens "...?s=&o=price", CurrentOrder is empty, the list sorts by category, the select shows "按分类", and the next navigation drops "o".

Some things stay as they are. OrderProducts still runs only after the token check that assigns products, and a cancelled load still leaves products to the newer load. ShowProducts still receives the list through the same parameter. It probably renders items in the order it is given, which is what makes the choice visible. Whether it groups or re-sorts by category itself still has to be checked. hiddenCategory and the drawer are untouched.

The file header describes the toolbar's contents and says the URL carries the route values and the "s" query. Both statements become incomplete, so I update that comment to mention the sort selector, the "o" query for non-default orders, and sorting in the chosen order. The OrderProducts comment with the worked example also needs the two name orders added.

A test should pin down three things. NavigateTo output is byte-for-byte unchanged when no order is chosen. "o" is carried through each of the three existing handlers. OrderProducts gives the three orders above for the example data, and an unknown "o" value falls back to the default. It is also worth checking that the select shows the label, not the key, after a reload with "o=name_desc".

@@ -1,10 +1,11 @@
 /*
  * A routed Blazor page that lists products, with its markup built by hand in BuildRenderTree from
- * MudBlazor components: a toolbar holding a search box, a marked checkbox and a button for a
- * right-side category drawer, followed by the drawer and a ShowProducts list. User input never
- * loads data directly. Each handler updates its property and navigates to a URL carrying the route
- * values and the "s" query. The new parameters then trigger OnParametersSetAsync, which cancels
- * any earlier load, fetches categories and matching products, and sorts them. The shared loading
+ * MudBlazor components: a toolbar holding a search box, a marked checkbox, a sort order selector
+ * and a button for a right-side category drawer, followed by the drawer and a ShowProducts list.
+ * User input never loads data directly. Each handler updates its property and navigates to a URL
+ * carrying the route values, the "s" query and, for any order but the default, the "o" query. The
+ * new parameters then trigger OnParametersSetAsync, which cancels any earlier load, fetches
+ * categories and matching products, and sorts them in the chosen order. The shared loading
  * flag makes Search and selectedChanged ignore input while it is true.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,22 @@
     private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
     private const string MenuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>";
 
+    private const string OrderByName = "name";
+    private const string OrderByNameDesc = "name_desc";
+
+    /// <summary>
+    /// Sort orders offered in the toolbar, keyed by the value written to the "o" query. The empty
+    /// key is the default order by category and name, and it is never written to the URL.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, string Label)> OrderOptions =
+    [
+        (string.Empty, "按分类"),
+        (OrderByName, "按名称"),
+        (OrderByNameDesc, "按名称倒序"),
+    ];
+
+    private static string OrderLabel(string key) => OrderOptions.FirstOrDefault(o => o.Key == key).Label ?? OrderOptions[0].Label;
+
     /// <summary>
     /// The value passed as the drawer's Open parameter. DrawerToggle, openChanged and OnInitialized
     /// change it.
@@ -46,6 +63,15 @@
 
     [SupplyParameterFromQuery(Name = "s")]
     public string? searchString { get; set; }
+
+    /// <summary>
+    /// The "o" query. Read it through CurrentOrder, which turns a missing or unknown value into the
+    /// default order.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "o")]
+    public string? orderBy { get; set; }
+
+    private string CurrentOrder => OrderOptions.Any(o => o.Key == orderBy) ? orderBy! : string.Empty;
 
     [Inject]
     private NavigationManager _nav { get; set; }
@@ -95,13 +121,32 @@
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "关注")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudSpacer>(12);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTooltip>(13);
-        builder.AddComponentParameter(14, "Text", "选择分类");
-        builder.AddComponentParameter(15, "Arrow", true);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltip =>
+        builder.OpenComponent<MudSelect<string>>(12);
+        // Bound to CurrentOrder, so an unknown "o" value shows as the default order.
+        builder.AddComponentParameter(13, "Value", CurrentOrder);
+        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, orderChanged));
+        builder.AddComponentParameter(15, "ToStringFunc", (Func<string, string>)OrderLabel);
+        builder.AddComponentParameter(16, "Dense", true);
+        builder.AddComponentParameter(17, "Class", "mt-0");
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(select =>
+        {
+            foreach (var option in OrderOptions)
+            {
+                select.OpenComponent<MudSelectItem<string>>(0);
+                select.AddComponentParameter(1, "Value", option.Key);
+                select.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, option.Label)));
+                select.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(19);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTooltip>(20);
+        builder.AddComponentParameter(21, "Text", "选择分类");
+        builder.AddComponentParameter(22, "Arrow", true);
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(tooltip =>
         {
             tooltip.OpenComponent<MudIconButton>(0);
             tooltip.AddComponentParameter(1, "Icon", MenuIcon);
@@ -177,6 +222,12 @@
         // constraint accepts. An empty Category gives "product/list/True/?s=...", which matches
         // the route without a category. The search text is escaped so symbols survive in the query.
         var url = $"product/list/{IsMarked}/{Category}?s={Uri.EscapeDataString(searchString ?? string.Empty)}";
+        // The default order adds nothing, so such links keep their old form. Any other order is
+        // carried along by every handler that navigates.
+        if (!string.IsNullOrEmpty(CurrentOrder))
+        {
+            url += $"&o={Uri.EscapeDataString(CurrentOrder)}";
+        }
 
         _nav.NavigateTo(url);
     }
@@ -184,6 +235,12 @@
     private void isMarkedChanged(bool e)
     {
         IsMarked = e;
+        NavigateTo();
+    }
+
+    private void orderChanged(string e)
+    {
+        orderBy = string.IsNullOrEmpty(e) ? null : e;
         NavigateTo();
     }
 
@@ -269,10 +326,22 @@
     {
         if (products != null)
         {
-            // Sorts by CategoryId and then by Name. For example, (2, "b"), (1, "z"), (2, "a")
-            // becomes (1, "z"), (2, "a"), (2, "b"). The spread builds a new list rather than
-            // sorting the old one in place.
-            products = [.. products.OrderBy(o => o.CategoryId).ThenBy(t => t.Name)];
+            // By default sorts by CategoryId and then by Name. For example, (2, "b"), (1, "z"),
+            // (2, "a") becomes (1, "z"), (2, "a"), (2, "b"). The name orders give (2, "a"),
+            // (2, "b"), (1, "z") and (1, "z"), (2, "b"), (2, "a"). The spread builds a new list
+            // rather than sorting the old one in place.
+            switch (CurrentOrder)
+            {
+                case OrderByName:
+                    products = [.. products.OrderBy(t => t.Name).ThenBy(o => o.CategoryId)];
+                    break;
+                case OrderByNameDesc:
+                    products = [.. products.OrderByDescending(t => t.Name).ThenBy(o => o.CategoryId)];
+                    break;
+                default:
+                    products = [.. products.OrderBy(o => o.CategoryId).ThenBy(t => t.Name)];
+                    break;
+            }
         }
     }
 
